Opening and closing the monster-book panel each repeat the same steps to find the in-game manager and tell it that the large card popup changed state. Only the message name differs. Put that lookup in one place so the two notifications cannot drift apart, with no change in behaviour.

Show and Hide both start with the same five lines. They look up a child named "Ingame" under SceneManager.Instance.transform. If it exists, they fetch its IngameManager and call SendMessage. Show passes "OnLargeCardPopShow" and Hide passes "OnLargeCardPopBack". Everything else is copied: the child name, the null check and the component type. If the child were renamed, or the manager component changed, someone would have to find and fix both copies. Missing one would leave the manager believing the popup is still open, or never told that it opened.

I will move the lookup into a small private method that takes the message name, and call it from both places. I also considered two separate notify methods, one for show and one for back. That would keep the message names out of Show and Hide, but it duplicates the lookup again at a smaller scale. A single method that takes the message string matches how SendMessage is already used here. The helper is private and both overrides keep their signatures, so nothing changes for outside code. The scene setup still gets BookMonsterInfoPanel as a component, and the daily mission pane still opens it through ShowPanel with a single MonsterCollectionData.

The order of effects must not change. In Show the notification still runs first, before awaken is reset and before the param check. In Hide it still runs before base.Hide(onGoBack). One edge case stays as it is today. When Show gets no usable MonsterCollectionData, for example an empty param array or a param[0] of some other type, the manager still receives "OnLargeCardPopShow" followed at once by "OnLargeCardPopBack", because Show calls Hide(false). When there is no Ingame child, nothing is sent, exactly as before. The comment in Show still describes the behaviour correctly, so it can stay. The new method gets its own summary.

A test should pin down the messages sent for two cases. Showing with a record that has both fighterStat and workerStat while an Ingame child exists should send "OnLargeCardPopShow" once. A later Hide(true) should send "OnLargeCardPopBack" once. Calling Show with no arguments should produce Show then Back, in that order, both before and after this change.

@@ -394,11 +394,7 @@
         // Looks for a child named Ingame under the scene manager. When it exists, its
         // IngameManager is told the large card popup is showing; Hide sends the matching back
         // message.
-        Transform Ingame = SceneManager.Instance.transform.FindChild("Ingame");
-        if (Ingame != null)
-        {
-            Ingame.GetComponent<IngameManager>().SendMessage("OnLargeCardPopShow");
-        }
+        NotifyIngame("OnLargeCardPopShow");
 
         // Each Show starts in the normal view. A missing first argument, or one of the wrong type,
         // leads to Hide without showing anything.
@@ -447,13 +443,22 @@
         return false;
     }
 
-    public override void Hide(bool onGoBack)
+    /// <summary>
+    /// Sends message to the IngameManager on the scene manager's Ingame child, when that child
+    /// exists. Show and Hide use it to report the large card popup opening and closing.
+    /// </summary>
+    void NotifyIngame(string message)
     {
         Transform Ingame = SceneManager.Instance.transform.FindChild("Ingame");
         if (Ingame != null)
         {
-            Ingame.GetComponent<IngameManager>().SendMessage("OnLargeCardPopBack");
-        }
+            Ingame.GetComponent<IngameManager>().SendMessage(message);
+        }
+    }
+
+    public override void Hide(bool onGoBack)
+    {
+        NotifyIngame("OnLargeCardPopBack");
         base.Hide(onGoBack);
     }
 
